Greying out or restoring a caravan slot searches that slot's whole card hierarchy twice, once for sprites and once for labels, and creates a fresh array each time. This repeats for every slot refreshed while the hiring screen is animating, so it adds garbage at a bad moment. Make slot tinting cheaper, with exactly the same sprites tinted and labels faded as today.

ChangeSlotColors does its work in two passes. It asks the slot for every UISprite beneath it, sets the colour on each one except those named generic_box, then asks the same slot for every UILabel and sets the alpha. Each request is a full recursive search of the slot, and each returns a newly allocated array that is thrown away as soon as the loop ends. The cost grows with the depth of the card, not just with the number of widgets that need a change. The method is probably run for all of the slots in a row whenever their availability is rechecked, so the waste multiplies.

Both component types are NGUI widgets, and UIWidget is their common base class. One search for UIWidget therefore finds everything the two searches find, and a type test on each result decides whether it gets the colour or the alpha. To drop the arrays as well, I can use the Unity overload that fills a list supplied by the caller, and keep that list on the view next to cardsGOs. Once it has grown to fit the largest card, further calls need no new storage for results.

The tempting alternative is to remember each slot's sprites and labels permanently, which would avoid searching at all. I don't want that here: the comment on cardsGOs says a rebuild destroys the previous cards, so remembered widgets would go stale and every rebuild would have to refresh them. Searching afresh on each call keeps the result correct whatever is under the slot at that moment. For the same reason I clear the list after the loop, so the view does not hold on to widgets of a card that has since been destroyed.

Take a slot with five active sprites, one of them named generic_box, and three active labels, called with Color.grey and 0.5f. Today that is two searches and two arrays, of five and three entries; four sprites turn grey and three labels go to alpha 0.5. With the single pass it is one search putting eight entries in the list, and the same four sprites and three labels end up with the same values. Calling it with Color.white and 1f restores those same seven. For three such slots, six searches and six arrays become three searches and no result arrays once the list is large enough.

Some details must hold. Neither form of the search includes inactive objects, so hidden parts of a card stay untouched as before. The slot may contain widgets that are neither sprites nor labels, and those have to be passed over. Sprites and labels are now handled in hierarchy order rather than all sprites first, which is harmless because each assignment concerns only its own widget. A test should pin down the generic_box exception, an untouched widget of another type, and two consecutive calls on slots of different sizes, so that leftovers from the first cannot leak into the second.

@@ -8,6 +8,7 @@
  * manager's controller.
  */
 using System.Collections;
+using System.Collections.Generic;
 using com.zaltelio.standards;
 using UnityEngine;
 
@@ -56,6 +57,10 @@
     /// Cards spawned per slot, kept so that a rebuild can destroy the previous ones.
     /// </summary>
     GameObject[] cardsGOs = new GameObject[3];
+    /// <summary>
+    /// Scratch list for ChangeSlotColors, reused so that tinting a slot allocates no arrays.
+    /// </summary>
+    private readonly List<UIWidget> slotWidgets = new List<UIWidget>();
 
     public UIButton[] HeroesSlot { get { return heroesSlot; } }
     public UILabel TimeText { get { return timeText; } }
@@ -286,18 +291,30 @@
 
     private void ChangeSlotColors(int _i, Color _color, float _alpha)
     {
-        foreach (UISprite sprite in heroesSlot[_i].GetComponentsInChildren<UISprite>())
-        {
-            // Sprites named generic_box are left untinted.
-            if (sprite.spriteName.Equals("generic_box")) continue;
-
-            sprite.color = _color;
-        }
-
-        foreach (UILabel label in heroesSlot[_i].GetComponentsInChildren<UILabel>())
-        {
-            label.alpha = _alpha;
-        }
+        // Sprites and labels are both widgets, so a single search of the slot finds them all.
+        heroesSlot[_i].GetComponentsInChildren<UIWidget>(slotWidgets);
+
+        for (int w = 0; w < slotWidgets.Count; w++)
+        {
+            UISprite sprite = slotWidgets[w] as UISprite;
+            if (sprite != null)
+            {
+                // Sprites named generic_box are left untinted.
+                if (sprite.spriteName.Equals("generic_box")) continue;
+
+                sprite.color = _color;
+                continue;
+            }
+
+            UILabel label = slotWidgets[w] as UILabel;
+            if (label != null)
+            {
+                label.alpha = _alpha;
+            }
+        }
+
+        // Cards can be destroyed by a rebuild, so no widget is kept between calls.
+        slotWidgets.Clear();
     }
 
     public IEnumerator ShowHireEffects(HeroStats _heroStats, int _curClicked)
